The app start tests repeat the same steps in several places. Each waits for a button, then clicks it. Each waits for the web view and then checks that an overlay is gone. The log reading and the preferences path are also written out inline.

Because of this, the checks drift apart. After the web app loads, the consent test only checks that the consent view is gone, and the retry test only checks the maintenance view. I want each of these steps written once and used everywhere, so every test applies the same waits and checks. No existing assertion should be lost.

The class drives the real app through `AppRun` and asserts on the screen dump it returns. Its four tests share a small set of steps, but each test spells them out by hand.

The most common step is "wait until a control shows, then click it". The reject test waits for `rejectConsentButton` and then clicks it. The failed-load test does the same with `agreeConsentButton`. The consent test clicks `privacyPolicyButton`, `关闭` and `agreeConsentButton`, but it only sometimes first waits for the screen that carries the control. Which clicks are guarded by a wait depends on how each test happened to be written.

The second repeated step is "wait for the web app to show". It appears three times as `run.Screen(s => s.Contains("BridgeWebView webView"))`, each followed by one `DoesNotContain`. Each time that check names a different overlay. After Agree and after the second start, the consent test rules out `privacyConsentView`. After Retry, the failed-load test rules out `maintenanceView`. Neither test checks the other overlay, even though in every case the point is the same: the web app is on screen and nothing covers it.

The third piece is the Serilog read in the start test. It is a local function that joins the logs folder, filters `app-*.log` files by `LastWriteTime >= started.AddSeconds(-2)`, and reads each one with `FileShare.ReadWrite`. It sits inline in the middle of the test body. Finally, `Path.Combine(run.Data, "preferences.json")` is written twice: once to read the consent key and once to assert the file does not exist after Reject.

I want one small static helper for each of these, placed at the end of the class. One holds the logs folder. One returns the text of the logs written since a given start time. One gives the preferences file for a run. One waits for a named control and clicks it. The last waits for the web view and asserts that neither `privacyConsentView` nor `maintenanceView` is on that screen.

The helpers are static and take the `AppRun` explicitly, because `AppRun` is a type defined elsewhere that I don't want to touch. The tests already pass `run` or `again` around, so a parameter reads naturally. The consent test even needs the web-view helper for both of its runs.

I also considered a single helper for "wait for a screen matching a predicate". That adds nothing over `run.Screen` itself, which already is that helper. The duplication here sits in the specific conditions, not in the waiting mechanism.

For the maintenance wait in the failed-load test, I keep the explicit predicate `s.Contains("maintenanceView") && !s.Contains("(disabled)")`. It encodes a readiness condition that is not simply "the control is present". Folding it into the click helper would hide the reason the test waits. For the same reason, `click retryButton` stays a direct `run.Run` call, right after that comment-explained wait.

The start test keeps its loop of up to 100 waits of 50 ms for "Privacy consent required". It then asserts "=== Application Starting ===". The only difference is that both reads now go through the log helper with `started` passed in. The comment about the timestamp and the 2 s slack stays true, because the helper applies exactly that filter. The comment about ReadWrite sharing moves with the code it explains.

The web-view helper is where the checks get stronger, so I want to be sure nothing legitimate trips it. Take the consent test after Agree with a page registered for sipapp.example. Today the screen that contains "BridgeWebView webView" must also lack "privacyConsentView". With the helper it must lack that and also "maintenanceView". A page was served, so the load succeeds and no maintenance view should exist; the extra check pins that Agree does not show both.

Take the failed-load test after Retry with `var ok = 1;` served. Today the screen must lack "maintenanceView". Now it must also lack "privacyConsentView". Consent was agreed earlier in the same run, so that view is gone; if it came back, that would be a bug worth catching. The second start in the consent test gains the maintenance check in the same way. No existing assertion is dropped. Each call site keeps its old check and gains the other one.

The click helper adds a wait before clicks that had none: `privacyPolicyButton`, `关闭`, and the Agree after the document overlay closes. In each case the control is already on the screen the test has just observed. The wait returns at once, so it changes no outcome and only guards against a click racing a redraw.

For Reject, the helper's wait on `rejectConsentButton` is exactly what the test did before. The test still waits on `Host.Exited` for 10 seconds. It then asserts that the preferences file was not created, now through the shared path helper. In the consent test, the `screen` variable is still needed for the document overlay assertions, so it stays declared there. The later uses that only fed the removed `DoesNotContain` calls disappear. The `loaded` check on the second run keeps its `?v=` prefix assertion unchanged.

In the failed-load test, `screen` is still declared by the maintenance wait and used for the `BridgeWebView` absence check. The Retry branch no longer reassigns it.

Nothing outside the class depends on these private helpers, and the test names and collection attribute stay as they are.

@@ -20,18 +20,10 @@
         var shell = Assert.IsType<global::SipClient.AppShell>(window.Page);
         Assert.IsType<global::SipClient.MainPage>(shell.CurrentPage);
 
-        var logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SipClient", "logs");
-        string Logged() => string.Concat(new DirectoryInfo(logs).GetFiles("app-*.log")
-            .Where(f => f.LastWriteTime >= started.AddSeconds(-2)).Select(f =>
-            {
-                // ReadWrite sharing lets the file open while the logger still holds it.
-                using var s = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return new StreamReader(s).ReadToEnd();
-            }));
         // Up to 5 s (100 × 50 ms) for the consent line, by which time the starting line has been
         // written.
-        for (var i = 0; i < 100 && !Logged().Contains("Privacy consent required"); i++) await Task.Delay(50);
-        Assert.Contains("=== Application Starting ===", Logged());
+        for (var i = 0; i < 100 && !LoggedSince(started).Contains("Privacy consent required"); i++) await Task.Delay(50);
+        Assert.Contains("=== Application Starting ===", LoggedSince(started));
     }
 
     // Consent on first start; documents overlay; Agree persists and loads the web app; later starts skip it.
@@ -43,26 +35,24 @@
             var screen = await run.Screen(s => s.Contains("privacyConsentView"));
             Assert.DoesNotContain("BridgeWebView", screen);
 
-            await run.Run("click privacyPolicyButton");
+            await Click(run, "privacyPolicyButton");
             screen = await run.Screen(s => s.Contains("documentView"));
             Assert.Contains("\"隐私政策\"", screen);
             Assert.Contains("https://sip.example/privacy.html", screen);
-            await run.Run("click 关闭");
+            await Click(run, "关闭");
             Assert.DoesNotContain("documentView", await run.Run("screen"));
 
             // Registered before Agree so the load that Agree starts finds the page.
             run.Page("sipapp.example", "var loaded = location.href;");
-            await run.Run("click agreeConsentButton");
-            screen = await run.Screen(s => s.Contains("BridgeWebView webView"));
-            Assert.DoesNotContain("privacyConsentView", screen);
+            await Click(run, "agreeConsentButton");
+            await WebApp(run);
             // The consent key is written only on Agree.
-            Assert.Contains("\"sip.privacy.consent.v1\":true", File.ReadAllText(Path.Combine(run.Data, "preferences.json")));
+            Assert.Contains("\"sip.privacy.consent.v1\":true", File.ReadAllText(PreferencesFile(run)));
             run.Dispose();
 
             // A second run on the same data, so the stored consent is read back.
             using var again = new AppRun(run);
-            screen = await again.Screen(s => s.Contains("BridgeWebView webView"));
-            Assert.DoesNotContain("privacyConsentView", screen);
+            await WebApp(again);
             // The loaded address carries a ?v= query.
             Assert.StartsWith("\"https://sipapp.example/?v=", await again.Run("loaded"));
         }
@@ -72,11 +62,10 @@
     public async Task Reject_quits_without_persisting_consent()
     {
         using var run = new AppRun();
-        await run.Screen(s => s.Contains("rejectConsentButton"));
-        await run.Run("click rejectConsentButton");
+        await Click(run, "rejectConsentButton");
         await run.Host.Exited.WaitAsync(TimeSpan.FromSeconds(10));
         // Rejecting quits before anything is stored.
-        Assert.False(File.Exists(Path.Combine(run.Data, "preferences.json")));
+        Assert.False(File.Exists(PreferencesFile(run)));
     }
 
     // The web app failing to load shows the maintenance view; Retry loads it again, and a page that loads shows.
@@ -84,8 +73,7 @@
     public async Task Failed_load_shows_maintenance_and_retry_loads_the_web_app()
     {
         using var run = new AppRun();
-        await run.Screen(s => s.Contains("agreeConsentButton"));
-        await run.Run("click agreeConsentButton");
+        await Click(run, "agreeConsentButton");
         // Waits for Retry to be enabled before clicking it.
         var screen = await run.Screen(s => s.Contains("maintenanceView") && !s.Contains("(disabled)"));
         Assert.DoesNotContain("BridgeWebView", screen);
@@ -93,8 +81,36 @@
         // No page was served at first, so the load failed. Serving one now lets Retry succeed.
         run.Page("sipapp.example", "var ok = 1;");
         await run.Run("click retryButton");
-        screen = await run.Screen(s => s.Contains("BridgeWebView webView"));
-        Assert.DoesNotContain("maintenanceView", screen);
+        await WebApp(run);
         Assert.Equal("1", await run.Run("ok"));
     }
+
+    // Folder the Serilog rolling log is written to.
+    static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SipClient", "logs");
+
+    // Text of the log files written since `started`, with 2 s slack, so only this run's files count.
+    static string LoggedSince(DateTime started) => string.Concat(new DirectoryInfo(LogFolder).GetFiles("app-*.log")
+        .Where(f => f.LastWriteTime >= started.AddSeconds(-2)).Select(f =>
+        {
+            // ReadWrite sharing lets the file open while the logger still holds it.
+            using var s = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(s).ReadToEnd();
+        }));
+
+    static string PreferencesFile(AppRun run) => Path.Combine(run.Data, "preferences.json");
+
+    // Waits for the control to show, then clicks it.
+    static async Task Click(AppRun run, string control)
+    {
+        await run.Screen(s => s.Contains(control));
+        await run.Run($"click {control}");
+    }
+
+    // Waits for the web app and checks that neither the consent nor the maintenance view covers it.
+    static async Task WebApp(AppRun run)
+    {
+        var screen = await run.Screen(s => s.Contains("BridgeWebView webView"));
+        Assert.DoesNotContain("privacyConsentView", screen);
+        Assert.DoesNotContain("maintenanceView", screen);
+    }
 }
